Background changes on the UI background controller break when they overlap. If a new change is requested while an animated cross-fade is still running, the overlay restarts from the wrong picture, the previous sprite is recorded wrongly, and the first change's completion callback may fire late, early or never. Requests should instead run one after another, in the order they were made, each cross-fading from what is actually on screen. This includes instant swaps made while a fade is running, which would then wait their turn. There should also be a way to finish everything pending at once.

The controller has one real job beyond holding references: swapping the main background, either at once or with a cross-fade through mainChangeBG. The animated path is the protected three-argument SetMainBG. It activates the overlay and copies the current mainBG sprite onto it. It stores that sprite in lastMainBGSprite and puts the new sprite on mainBG. Then it resets the overlay's TwitchyImageColorDynamic to Off and asks it to move to On, passing a delegate that hides the overlay and runs the caller's callback. Nothing records that a change is in progress. A second request simply runs the same steps again on top of the first.

Take a concrete case. mainBG shows A. A caller asks for B with callback cb1, and before that fade ends asks for C with cb2. Today the second call copies mainBG.sprite onto the overlay, and mainBG.sprite is already B. So the overlay jumps from the half-faded A to a full B, and lastMainBGSprite becomes B even though A was what the user last saw settled. mainBG becomes C and the color state is forced back to Off. What happens to cb1 depends on how the color dynamic treats a replaced request, and that still has to be checked. Either it is dropped, so cb1 never runs, or it fires at its old time and hides the overlay in the middle of the C fade. Neither is acceptable for a caller that uses the callback to continue its flow.

The instant path has the same gap. Calling the one-argument SetMainBG(C) while the A-to-B fade runs sets mainBG to C under an overlay that still shows A. The fade then reveals C, and cb1 reports completion of a change to B that the user never saw. The main UI controller uses both forms when switching views: the animated one with an empty callback and the instant one. So quick view switches are exactly the case where these overlaps happen.

I want the controller to serialise its own changes. It needs a flag saying an animated change is running, and a queue of requests that arrived while it was running. Each request keeps its sprite, whether it animates and its callback. When the running fade completes, the overlay is hidden, its callback runs, and the next queued requests start in order. Instant ones are applied and their callbacks run straight away, until an animated one starts or the queue is empty. With that, the example gives a clean sequence: A fades to B, cb1 runs, then B fades to C with the overlay showing B, lastMainBGSprite is B, and cb2 runs at the end.

An obvious alternative is to let a new request cancel the running one: jump the running fade to its end and start the new fade. That is simpler, but it still throws away a fade the user was watching, and it forces a decision about whether the cancelled callback runs. A queue keeps every promise the current API makes: each callback runs once, after its own sprite is on screen. Another alternative, having callers check a busy flag, pushes the problem into every caller. The main UI controller would be the first to get it wrong.

To keep one entry point, the three-argument SetMainBG becomes the request method. If a change is running, or anything is still waiting in the queue, the request is enqueued. Otherwise it starts at once. Checking the queue as well as the flag matters. A completion callback runs while the flag is already false but before the queue has been drained. A request made from inside that callback would otherwise jump ahead of older queued ones. The old body moves into a separate start method, and the loop that drains the queue calls that method. The start method's instant branch uses a small helper holding exactly what the one-argument SetMainBG did before: remember the old sprite, set the new one.

The one-argument SetMainBG then forwards to the request method with no animation and no callback. When nothing is running this behaves exactly as today: lastMainBGSprite gets the old sprite and mainBG gets the new one, synchronously. The only difference shows up during a running fade. There the swap now waits its turn instead of landing under the overlay. Callers can notice this, so its doc comment has to say so, and the task states it. The two-argument overloads already forward to the three-argument method and need no change. The comment that a callback always means animation stays true.

The drain loop runs while no animated change is running and the queue is not empty. An animated start sets the flag, which ends the loop. The next drain happens from that change's completion delegate. If the color dynamic ever completes synchronously, the delegate runs inside the start call and drains the rest itself. The outer loop then finds the queue empty, so nothing runs twice. Instant requests whose callbacks make further requests are also safe. A callback made while the queue still holds items enqueues behind them. One made when the queue is empty starts immediately, which is the correct order anyway.

There also needs to be an escape hatch. A screen may be torn down, or something may need the final picture now, and waiting for several fades is wrong then. I add a public method that ends the running fade at once, hides the overlay and runs that change's callback. It then applies every queued request instantly, in order, running their callbacks. To run the interrupted change's callback, I store the running callback in a field when the fade starts.

Interrupting brings a subtle problem. The color dynamic still holds the old completion delegate and may invoke it later. If it did, it would hide the overlay of a newer fade, run a callback a second time and drain the queue out of turn. I guard against that with a version counter. Each animated start captures the current value in a local that the delegate closes over. The finishing method bumps the counter, and a delegate whose captured value no longer matches returns without doing anything. This is more robust than nulling a field, because the delegate only holds its own captured copy.

Edge cases I am keeping in mind: flushing with nothing running and nothing queued does nothing. Flushing while a callback starts a fresh animated change with an empty queue leaves that change animating, because the drain loop stops when the flag is set. That is consistent with "only what was pending is finished". Requesting the sprite already shown still queues and fades, exactly as it would fade today. A null sprite is passed through as before.

Besides the four new methods, the class gains state: the flag, the queue, the stored running callback and the version counter. It also exposes read-only properties for whether a change is running and how many are waiting, so callers can make decisions without poking at the queue. The queue needs the generic collections namespace, so that import comes along. The request type is a small protected struct nested in the class, because nothing outside needs it.

A test should pin down the following. Two animated requests in a row produce two fades, the second starting from the first's sprite, with each callback run exactly once and in order. An instant SetMainBG during a fade leaves mainBG on the fading target until completion and then swaps, with lastMainBGSprite set to the faded-in sprite. A callback that issues a new request does not overtake older queued ones. Finishing during a fade leaves mainBG on the last requested sprite with the overlay hidden and every callback run once. A late completion from the interrupted fade changes nothing.

Finally, the idle behaviour must stay byte-for-byte the same in effect. A single animated request with an empty queue still activates the overlay, copies the old sprite, records lastMainBGSprite, resets to Off and requests On. A single instant request still swaps synchronously and runs its callback before returning. That keeps the main UI controller's existing calls working unchanged in the common case.

@@ -4,6 +4,7 @@
 using Twitchy;
 using Twitchy.UI;
 using TouchScript;
+using System.Collections.Generic;
 
 public class UIBackgroundController : MonoBehaviour
 {
@@ -31,6 +32,32 @@
 	[SerializeField]
 	protected ParticleSystem2D bkgdParticleSystem;
 
+	/// <summary>
+	/// A background change waiting for the running animated change to finish.
+	/// </summary>
+	protected struct PendingMainBGChange
+	{
+		public Sprite sprite;
+		public bool isUseAnimChange;
+		public System.Action callback;
+
+		public PendingMainBGChange(Sprite _sprite, bool _isUseAnimChange, System.Action _callback)
+		{
+			sprite = _sprite;
+			isUseAnimChange = _isUseAnimChange;
+			callback = _callback;
+		}
+	}
+
+	protected readonly Queue<PendingMainBGChange> pendingMainBGChanges = new Queue<PendingMainBGChange>();
+
+	protected bool isChangingMainBG;
+
+	protected System.Action currentMainBGCallback;
+
+	// Bumped whenever a running animated change is ended early, so its late completion is ignored.
+	protected int mainBGChangeVersion;
+
 	public Image MainBG{
 		get{ return mainBG; }
 	}
@@ -51,13 +78,21 @@
 		get{ return bkgdParticleSystem; }
 	}
 
+	public bool IsChangingMainBG{
+		get{ return isChangingMainBG; }
+	}
+
+	public int PendingMainBGChangeCount{
+		get{ return pendingMainBGChanges.Count; }
+	}
+
 	/// <summary>
 	/// Swaps the sprite at once and remembers the previous one in lastMainBGSprite.
+	/// While an animated change is running, the swap waits until the changes requested before it are done.
 	/// </summary>
 	public void SetMainBG(Sprite bgSprite)
 	{
-		lastMainBGSprite = mainBG.sprite;
-		mainBG.sprite = bgSprite;
+		SetMainBG(bgSprite, false, null);
 	}
 
 	public void SetMainBG(Sprite bgSprite , bool _isUseAnimChange)
@@ -74,15 +109,30 @@
 	}
 
 	/// <summary>
+	/// Requests a change. While an animated change is running, or other requests are still waiting,
+	/// the request joins the queue and starts once everything before it has finished.
+	/// </summary>
+	protected void SetMainBG(Sprite bgSprite , bool _isUseAnimChange , System.Action _callback )
+	{
+		if(isChangingMainBG || pendingMainBGChanges.Count > 0)
+		{
+			pendingMainBGChanges.Enqueue(new PendingMainBGChange(bgSprite, _isUseAnimChange, _callback));
+			return;
+		}
+
+		StartMainBGChange(bgSprite, _isUseAnimChange, _callback);
+	}
+
+	/// <summary>
 	/// Animated change: mainChangeBG takes the old sprite and sits over the new one. Its color
-	/// state is reset to Off and then moved to On. When that finishes, the overlay is hidden and
-	/// the callback runs.
-	/// </summary>
-	protected void SetMainBG(Sprite bgSprite , bool _isUseAnimChange , System.Action _callback )
+	/// state is reset to Off and then moved to On. When that finishes, the overlay is hidden,
+	/// the callback runs and the next queued change starts.
+	/// </summary>
+	protected void StartMainBGChange(Sprite bgSprite , bool _isUseAnimChange , System.Action _callback )
 	{
 		if(!_isUseAnimChange)
 		{
-			SetMainBG(bgSprite);
+			ApplyMainBGAtOnce(bgSprite);
 			if(_callback != null)
 			{
 				_callback();
@@ -91,6 +141,10 @@
 		}
 
 		
+		isChangingMainBG = true;
+		currentMainBGCallback = _callback;
+		int version = mainBGChangeVersion;
+
 		mainChangeBG.gameObject.SetActive(true);
 
 
@@ -107,11 +161,18 @@
 		colorDynamic.CurrentStateIndex = (int)TwitchySpriteAnimationState.Off;
 		colorDynamic.AcceptSetRequestedStateIndex((int)TwitchySpriteAnimationState.On , delegate ()
 		{
+			if(version != mainBGChangeVersion)
+			{
+				return;
+			}
 			mainChangeBG.gameObject.SetActive(false);
+			isChangingMainBG = false;
+			currentMainBGCallback = null;
 			if(_callback != null)
 			{
 				_callback();
 			}
+			RunPendingMainBGChanges();
 		} );
 
 
@@ -119,6 +180,61 @@
 	}
 
 	
+	/// <summary>
+	/// Swaps mainBG's sprite without the overlay and remembers the previous one in lastMainBGSprite.
+	/// </summary>
+	protected void ApplyMainBGAtOnce(Sprite bgSprite)
+	{
+		lastMainBGSprite = mainBG.sprite;
+		mainBG.sprite = bgSprite;
+	}
+
+	/// <summary>
+	/// Starts queued changes in order until one of them is animated or the queue is empty.
+	/// </summary>
+	protected void RunPendingMainBGChanges()
+	{
+		while(!isChangingMainBG && pendingMainBGChanges.Count > 0)
+		{
+			PendingMainBGChange next = pendingMainBGChanges.Dequeue();
+			StartMainBGChange(next.sprite, next.isUseAnimChange, next.callback);
+		}
+	}
+
+	/// <summary>
+	/// Ends the running animated change at once and applies every queued change without animation,
+	/// in the order they were requested. Their callbacks run before this returns. A change that a
+	/// callback starts after the queue has emptied animates as usual.
+	/// </summary>
+	public void FinishMainBGChanges()
+	{
+		if(isChangingMainBG)
+		{
+			// The running animation may still report completion later; the version bump makes
+			// that late completion do nothing.
+			mainBGChangeVersion++;
+			isChangingMainBG = false;
+			mainChangeBG.gameObject.SetActive(false);
+
+			System.Action runningCallback = currentMainBGCallback;
+			currentMainBGCallback = null;
+			if(runningCallback != null)
+			{
+				runningCallback();
+			}
+		}
+
+		while(!isChangingMainBG && pendingMainBGChanges.Count > 0)
+		{
+			PendingMainBGChange next = pendingMainBGChanges.Dequeue();
+			ApplyMainBGAtOnce(next.sprite);
+			if(next.callback != null)
+			{
+				next.callback();
+			}
+		}
+	}
+
 	public void SetAvatarVisible(bool _visible)
 	{
 		avatarDisplay.gameObject.SetActive(false);
